The guardian tests check the HUD boss bar against one template only: full health 50 of 50, spawned ten units along x from the player. A bar with fixed numbers, or one measuring along a single axis, would pass. Nothing checks that the bar follows the fight as the player moves or the guardian is hurt. The set-up also leaves the bar's maximum health and distance as an earlier run left them. Let the set-up vary the guardian's health and spawn place, start the bar empty, and cover these cases, including an untouched bar while spawning is blocked.

The need shows in what Build fixes today. It takes only the level; the guardian template always gets maxHealth 50 and the spawner always stands at (10, 0, 0). The one check on the boss bar therefore expects 50, 50 and 10, and no test can ask for anything else without editing the template for everybody.

That leaves the bar weakly pinned. Suppose EnemyFCont, which I take to be what fills the bar, wrote 50, 50 and 10 as constants. The present assertion would pass. It would also pass if the distance were just the guardian's x minus the player's x, because on the positive x axis that equals the real distance. And since health and maximum are both 50, swapping the two fields goes unnoticed.

There is a second gap in the same helper. Build clears CanvasCont.enemyF and CanvasCont.enemyFHealth, but not enemyFMaxHealth or distanceToEnemyF. These are static, so they outlive a test unless Host.Reset happens to clear them, which I would have to check. With one template everywhere, the leftovers of an earlier guardian are exactly the 50 and probably the 10 that the next assertion wants, so a bar that stopped writing them could still look right. Clearing both beside the others costs one line and removes the doubt whatever Host.Reset does.

For the variation I give Build two optional parameters, the maximum health and the spawn position, with today's values as defaults. Build(4) and Build(11) then go on meaning what they mean now. The alternative is to let each test reach into spawner.enemyF and change the template after Build returns. That works for health, but it spreads knowledge of the template over the tests, and the helper exists to hold that knowledge. The position has to be a nullable Vector3, since a struct built with new and non-default arguments is no constant and cannot be a default value; null falls back to (10, 0, 0).

Every bar test must first get a guardian out, and the first test shows how: run eleven seconds at distance 100, see no Enemy, lower the distance to 20, step one frame and take the single Enemy. I move that sequence into a helper and have the first test call it. The check for no early spawn travels with it, so it now holds in each test that uses the helper, and the position assertion stays in the first test. I keep the eleven seconds rather than shortening them, because the spawner probably has a start delay of its own and the immediate spawn on the next frame may depend on it having passed.

The comparison of the three bar values gets a small helper too, as it is now needed in several tests. It compares the same tuple in the same order, so a failure still shows all three numbers together.

The first new case is a theory over guardians at rest. One row has health 80 and spawns at (-15, 0, 0), expecting 80, 80 and 15. A signed difference along x would give -15 there and fail. The other row has health 200 at (0, 0, 25), expecting 200, 200 and 25; anything that looks only at x would give 0. With the present set-up neither can be expressed: every guardian reports 50, 50 and 10. I choose points on an axis so that the expected distance is a whole number and no rounding rule enters the test.

The second new case follows a fight. A guardian with 80 health spawns at (20, 0, 0) and the bar first reads 80, 80 and 20. Then the player moves to (8, 0, 0), and after another 1.1 seconds the distance should read 12 while the health stays at 80. To move the player I need to hold on to the object, so Build keeps it in a field next to prefabs. After that the guardian's health is set to 30 and the bar should read 30 of 80, which is also the only check so far in which current and maximum health differ while the guardian lives.

The order matters. The template has a range of 5, and every distance I use is well above that, so a guardian at full health probably stands still, as it appears to in the existing test. A wounded one might start to chase the player, and I do not know that it does not. So I check the distance before the damage, and afterwards compare only health and maximum. A test of the bar should not fail over a movement rule. I reuse the wait of 1.1 seconds, since the bar is probably refreshed about once a second and the existing test already relies on that span.

The blocked half of the level 11 test gains one check: the bar still reads 0, 0 and 0 after the 10.1 seconds. This depends on the clearing in Build, because the two guardians of the first half have probably just filled those same fields. Without the reset, a maximum of 50 could remain and the check would say nothing about the blocked spawner.

The opening comment speaks of the second test, which will no longer be the second one, so I reword it and mention the new cases. The summary on Build likewise has to describe the two options and the emptied bar.

What still has to be confirmed by running the tests is that the distance is measured in a straight line and that Enemy takes its starting health from maxHealth unscaled at level 4. The existing 50 of 50 points to the latter, and staying at level 4 in the new cases keeps any scaling by level out of the picture. If one of the new rows fails, that is a finding about the bar and not a reason to loosen the row.

@@ -2,8 +2,9 @@
  * Drives EnemyFSpawner with a guardian template that carries EnemyFCont, a bonus drop and a sky
  * laser spawn point, all under an inactive holder. The spawner waits until DistanceToEnd drops,
  * spawns at its own position, and the guardian then reports its health and distance to CanvasCont
- * for the HUD boss bar. The second test checks that level 11 brings two guardians and that a set
- * CanvasCont.enemyF blocks spawning.
+ * for the HUD boss bar. Further tests vary the guardian's health and place and follow the bar
+ * through a fight. The last test checks that level 11 brings two guardians and that a set
+ * CanvasCont.enemyF blocks spawning and leaves the bar empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +14,20 @@
 public class J13Guardian
 {
     GameObject prefabs;
+    GameObject player;
 
     /// <summary>
     /// Takes the level and sets the distance to 100, at which no guardian spawns until a test
-    /// lowers it.
+    /// lowers it. The guardian has maxHealth, and the spawner stands at spawnAt, or at x 10 when
+    /// that is left out. The boss bar values start at 0.
     /// </summary>
-    EnemyFSpawner Build(int level)
+    EnemyFSpawner Build(int level, int maxHealth = 50, Vector3? spawnAt = null)
     {
         Host.Reset();
         RandomMaster.level = level; RandomMaster.reallyReady = true; DistanceToEnd.distanceToEnd = 100;
         CanvasCont.enemyF = false; CanvasCont.enemyFHealth = 0; NextLevelCont.extraSelect = 0; MenuTest.guardians = 0;
-        Host.Make("player", "Player");
+        CanvasCont.enemyFMaxHealth = 0; CanvasCont.distanceToEnemyF = 0;
+        player = Host.Make("player", "Player");
         prefabs = Host.Make("prefabs", active: false);
 
         GameObject sky = Host.Make("skyLaser", "SkyLaser", parent: prefabs);
@@ -36,33 +40,45 @@
 
         GameObject guardian = Host.Make("guardian", "Enemy", parent: prefabs);
         Enemy e = guardian.AddComponent<Enemy>();
-        e.maxHealth = 50; e.range = 5;
+        e.maxHealth = maxHealth; e.range = 5;
         guardian.AddComponent<EnemyFCont>().bonusDrop = Host.Make("bonus", "Bonus", parent: prefabs);
         Host.Make("skyPoint", parent: guardian).AddComponent<SkyLaserSpawnPoint>().laser = sky;
 
         EnemyFSpawner spawner = Host.Make<EnemyFSpawner>("spawner");
         spawner.gameObject.AddComponent<Renderer>();
-        spawner.transform.position = new Vector3(10, 0, 0);
+        spawner.transform.position = spawnAt ?? new Vector3(10, 0, 0);
         spawner.enemyF = new List<GameObject> { guardian };
         return spawner;
+    }
+
+    /// <summary>
+    /// Eleven seconds at distance 100 spawn nothing; at 20 one guardian appears on the next frame.
+    /// </summary>
+    static Enemy SpawnGuardian()
+    {
+        Host.Run(11);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+        DistanceToEnd.distanceToEnd = 20;
+        Host.Frame();
+        return Assert.Single(GameObject.FindGameObjectsWithTag("Enemy")).GetComponent<Enemy>();
+    }
+
+    static void AssertBossBar(float health, float maxHealth, int distance)
+    {
+        Assert.Equal((health, maxHealth, distance), (CanvasCont.enemyFHealth, CanvasCont.enemyFMaxHealth, CanvasCont.distanceToEnemyF));
     }
 
     [Fact]
     public void GuardianNearExitFeedsBossBarStrikesAndDropsBonus()
     {
         Build(4);
-        // Eleven seconds at distance 100 spawn nothing; at 20 one guardian appears on the next
-        // frame at the spawner's position.
-        Host.Run(11);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
-        DistanceToEnd.distanceToEnd = 20;
-        Host.Frame();
-        Enemy e = Assert.Single(GameObject.FindGameObjectsWithTag("Enemy")).GetComponent<Enemy>();
+        // The guardian appears at the spawner's position.
+        Enemy e = SpawnGuardian();
         Assert.Equal(new Vector3(10, 0, 0), e.transform.position);
         Host.Run(1.1f);
         // After 1.1 seconds the HUD holds health 50 of 50 and a distance of 10, from the spawner
         // at x 10 to the player.
-        Assert.Equal((50f, 50f, 10), (CanvasCont.enemyFHealth, CanvasCont.enemyFMaxHealth, CanvasCont.distanceToEnemyF));
+        AssertBossBar(50, 50, 10);
 
         GameObject sky = null;
         // Steps up to 2600 frames until a SkyLaser-tagged object exists, so the test does not rest
@@ -96,6 +112,41 @@
     }
 
     [Fact]
+    public void BossBarFollowsPlayerAndDamage()
+    {
+        Build(4, maxHealth: 80, spawnAt: new Vector3(20, 0, 0));
+        Enemy e = SpawnGuardian();
+        Host.Run(1.1f);
+        AssertBossBar(80, 80, 20);
+
+        // The player comes closer but stays well outside the guardian's range of 5.
+        player.transform.position = new Vector3(8, 0, 0);
+        Host.Run(1.1f);
+        AssertBossBar(80, 80, 12);
+
+        // Damage lowers the health and leaves the maximum. The distance is not compared here, so
+        // a wounded guardian may move.
+        e.health = 30;
+        Host.Run(1.1f);
+        Assert.Equal((30f, 80f), (CanvasCont.enemyFHealth, CanvasCont.enemyFMaxHealth));
+        Assert.Empty(Host.Errors);
+    }
+
+    // One guardian on the negative side of the player and one off the x axis, each with its own
+    // health.
+    [Theory]
+    [InlineData(80, -15f, 0f, 15)]
+    [InlineData(200, 0f, 25f, 25)]
+    public void BossBarShowsHealthAndDistanceOfEachGuardian(int maxHealth, float x, float z, int distance)
+    {
+        Build(4, maxHealth, new Vector3(x, 0, z));
+        SpawnGuardian();
+        Host.Run(1.1f);
+        AssertBossBar(maxHealth, maxHealth, distance);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AboveLevelTenTwoGuardiansComeButNotWhileOneIsUp()
     {
         Build(11);
@@ -112,5 +163,7 @@
         Host.Run(10.1f);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
         Assert.False(other.spawned);
+        // Nothing of the two earlier guardians is left on the bar, and nothing new is written.
+        AssertBossBar(0, 0, 0);
     }
 }
